FormComponentView repeats itself in two ways. Setting the read-only view, the left accessory view or the right accessory view runs the same remove-then-add sequence, written out three times. The rule for when the label takes horizontal space is written separately in GetControlWidth and in Layout, with only a comment saying that the two match. If one copy changes without the other, the reported control width no longer agrees with the drawn one. Each rule should exist once in the class. Public members, subview order and all resulting frames and widths must stay exactly as they are.

Two separate pieces of logic are duplicated here, and they carry different risks. The first is the handling of exchangeable subviews. SetReadOnlyView, SetLeftAccessoryView and SetRightAccessoryView each check the old field for null, remove the old view from its superview, store the new one, check again and add it. Only the field name differs. The comment in the left accessory setter even says that it follows the same pattern as the read-only view, which admits that the code is a copy.

The second piece matters more. GetControlWidth and Layout both decide whether the label pushes the main control to the right, and both do it with the same negated compound condition on m_fFullWidthWhenEmptyLabel and the label's StringValue, nested inside a check that the label exists and is not hidden. In GetControlWidth a comment says this mirrors the rule in Layout. Nothing enforces that. GetControlWidth is the width a component asks for before it is laid out, so a drift between the two would give a caller a number that the layout does not honour.

For the subviews I want one private method that takes the field by reference and the new view as a value. Passing the field by ref keeps the order of steps exactly as it is now: the old view is detached, the field is assigned, and only then is the new view added. A version that returns the new view and leaves the assignment to the setter would add the view while the field still holds the old one. That is probably harmless, but there is no reason to introduce the difference in a cleanup.

AppKit has its own operation for replacing one subview with another, and I considered it. It does not fit. All three setters accept null on either side, either because nothing has been set yet or because the caller wants to clear the slot, so the null checks would remain around it. It also puts the new view in the old one's place among the subviews, while the present code always adds the new view last and so on top. Removing and adding preserves the stacking.

For the label I want a private property that answers one question: does the label take horizontal space? It is true when the label exists, is not hidden, and is not the combination of an empty text with FullWidthWhenEmptyLabel switched on. The operands stay in the same order as today, so a null label is never dereferenced and StringValue is still read only when the flag is set. The property belongs beside FullWidthWhenEmptyLabel, since it is the place where that flag gets its meaning.

In GetControlWidth the two nested conditions collapse into one, because nothing happens between them. Take a visible label with the text "Amount" whose frame ends at 224. Today the outer check passes, the inner condition is true because the text is not empty, and nX1 becomes 224 plus PADDING. With the property the answer is true for the same reasons and nX1 gets the same value. The comment about using the label's current frame remains true and stays with the assignment.

Now take the same label with an empty text and the flag on. Today the outer check passes, the inner condition is false, and nX1 keeps m_nLeftHMargin. With the property the result is false and nX1 is again left at the margin. With an empty text and the flag off, the property is true and the space is still reserved, as it is now. A null or hidden label gives false straight away, which matches the outer check failing today.

Layout cannot collapse in the same way. It calls SizeToFit on every visible label before it asks whether the label takes space, and that includes an empty label in full-width mode. Folding both conditions into the property would skip the sizing for that case and leave the label with an old frame, which could show up wherever the label's height is read. So the outer visibility check stays, and only the inner condition is replaced. Visibility is then tested twice for a visible label, which costs a property read and nothing more.

The setters also have cases worth checking by hand. Passing the view that is already set removes it and adds it again, before and after. Passing null removes the current view and leaves the field null. In SetReadOnlyView the stored mode is applied again once the exchange is finished, and that step stays in the setter because it belongs only to the read-only view. Pulling it into the common method would tie the accessory views to a mode that does not concern them.

None of this is visible to callers. Both new members are private, and every public signature stays as it is. The currency selector and category components, for example, hand their own read-only view to SetReadOnlyView, and the action button asks GetControlWidth for a width based on the form view's frame. Both calls compile and behave as before. I also leave the label's frame calculation in Layout alone, since only the question of whether it runs is shared with GetControlWidth.

Tests should pin the agreement between the two users of the label rule. For a text label, an empty label with the flag off, an empty label with the flag on, a hidden label and no label at all, the width from GetControlWidth after a layout pass should equal the main control's frame width when no control offsets are set. An empty label in full-width mode should also still be sized by Layout, because that is the one step that is easy to lose here.

For the setters, a test should set a view, replace it and then clear it, checking each time that the old view has no superview and that the new one is the last subview. Running it against all three setters is cheap and shows that each passes its own field. For the read-only view it should also confirm that a view set after SetReadOnlyMode(true) is not hidden.

@@ -187,6 +187,20 @@
 
 
         /// <summary>
+        /// True if the label is visible and pushes the main control to the right. An empty label takes no space
+        /// when <see cref="FullWidthWhenEmptyLabel"/> is set.
+        /// </summary>
+        private bool LabelTakesSpace
+        {
+            get
+            {
+                return m_aLabel != null && m_aLabel.Hidden == false
+                    && !(m_fFullWidthWhenEmptyLabel && string.IsNullOrEmpty(m_aLabel.StringValue));
+            }
+        }
+
+
+        /// <summary>
         /// Set the view which is displayed in read only mode. Used in conjunction with the <see cref="SetReadOnlyMode"/>.
         /// </summary>
         /// <param name="aReadOnlyView">The object which displays the read only value.</param>
@@ -194,17 +208,7 @@
         {
             // Replacing the read-only view detaches the previous one first, so at most one
             // read-only view is ever a subview.
-            if (m_aReadOnlyView != null)
-            {
-                m_aReadOnlyView.RemoveFromSuperview();
-            }
-
-            m_aReadOnlyView = aReadOnlyView;
-
-            if (m_aReadOnlyView != null)
-            {
-                AddSubview(m_aReadOnlyView);
-            }
+            ReplaceSubview(ref m_aReadOnlyView, aReadOnlyView);
 
             // Re-applies the stored mode so the new view starts hidden or visible to match it,
             // even when it is set after SetReadOnlyMode.
@@ -270,17 +274,7 @@
         {
             // Same replace pattern as the read-only view: the old accessory is removed from the
             // view before the new one is added.
-            if (m_aLeftAccessoryView != null)
-            {
-                m_aLeftAccessoryView.RemoveFromSuperview();
-            }
-
-            m_aLeftAccessoryView = aLeftControlView;
-
-            if (m_aLeftAccessoryView != null)
-            {
-                AddSubview(m_aLeftAccessoryView);
-            }
+            ReplaceSubview(ref m_aLeftAccessoryView, aLeftControlView);
         }
 
 
@@ -291,16 +285,27 @@
         /// <param name="aRightControlView">The control view.</param>
         public void SetRightAccessoryView(NSView aRightControlView)
         {
-            if (m_aRightAccessoryView != null)
-            {
-                m_aRightAccessoryView.RemoveFromSuperview();
-            }
-
-            m_aRightAccessoryView = aRightControlView;
-
-            if (m_aRightAccessoryView != null)
-            {
-                AddSubview(m_aRightAccessoryView);
+            ReplaceSubview(ref m_aRightAccessoryView, aRightControlView);
+        }
+
+
+        /// <summary>
+        /// Replaces an exchangeable subview. The current view is removed before the new one is added on top.
+        /// </summary>
+        /// <param name="aCurrentView">The field which holds the current view. Can be null.</param>
+        /// <param name="aNewView">The new view, or null to only remove the current one.</param>
+        private void ReplaceSubview(ref NSView aCurrentView, NSView aNewView)
+        {
+            if (aCurrentView != null)
+            {
+                aCurrentView.RemoveFromSuperview();
+            }
+
+            aCurrentView = aNewView;
+
+            if (aCurrentView != null)
+            {
+                AddSubview(aCurrentView);
             }
         }
 
@@ -410,17 +415,11 @@
             nfloat nX1 = m_nLeftHMargin;
             nfloat nX2 = (nfloat)nWidth - m_nRightHMargin;
 
-            if (m_aLabel != null && m_aLabel.Hidden == false)
-            {
-
-                // The label only pushes the control right when it has text or
-                // FullWidthWhenEmptyLabel is off, mirroring the rule in Layout.
-                if (!(m_fFullWidthWhenEmptyLabel == true && string.IsNullOrEmpty(m_aLabel.StringValue)))
-                {
-                    // Uses the label's current frame, so the result matches Layout only after the
-                    // label has been laid out at least once.
-                    nX1 = m_aLabel.Frame.Right + PADDING;
-                }
+            if (LabelTakesSpace)
+            {
+                // Uses the label's current frame, so the result matches Layout only after the
+                // label has been laid out at least once.
+                nX1 = m_aLabel.Frame.Right + PADDING;
             }
 
 
@@ -479,7 +478,7 @@
             {
                 // layout label and set padding
                 m_aLabel.SizeToFit();
-                if (!(m_fFullWidthWhenEmptyLabel == true && string.IsNullOrEmpty(m_aLabel.StringValue)))
+                if (LabelTakesSpace)
                 {
                     // The label is top-aligned: its origin is the top of the content area minus
                     // its own height.
